Bulk payslip export only reports how many PDFs failed, never which ones or why. If a file is locked or cannot be written, the user has to guess which employee is missing a payslip. The completion message should name the employees whose payslips failed, give the reason, and flag the result as a warning when anything failed. Batch email keeps working as it does today.

`ExportPayslipPdfs` loops over the run's items and wraps each payslip in a try block. Its catch block is bare and only runs `failed++`, so the exception and the item are both thrown away. `BtnBulkExport_Click` then shows a dialog with the exported and failed counts and the folder. That dialog always uses the Information icon, even when some payslips failed. With a run of three employees where one file cannot be written, for example because the same PDF is open in a viewer, the user sees "Exported : 2" and "Failed : 1". Nothing says which payslip is missing, so they have to compare the folder against the employee list by hand.

The export method is shared with `BtnBatchEmail_Click`, which calls it as `ExportPayslipPdfs(selectedRun, tempFolder, out var exported, out _)`. Batch email already handles missing PDFs by skipping them through `File.Exists`, so it does not need failure details. I don't want to change that call. So I add an optional trailing parameter, a `List<string>?` that defaults to null. C# allows an optional parameter after the out parameters, and the existing call still compiles unchanged. Returning a richer result type would force both callers to change, which is more than this needs.

In the catch I capture the exception. When a list was passed in, I add an entry of the form "number: message". The employee lookup done inside the try block is out of scope in the catch, so I look the employee up again in the same `employees` dictionary. If the employee record is missing, the entry falls back to the item's `EmployeeId`, so it never silently reads "Unknown" for several rows. The `failed` count still goes up exactly as before, so the counts shown do not change.

In the bulk export handler I pass a new list. If it holds anything, I append a "Failed payslips" section to the existing message. The section shows at most ten entries, plus an "...and N more." line when there are more than ten, so a widespread failure such as an unwritable folder does not produce a dialog taller than the screen. The icon becomes Warning when `failed > 0` and stays Information otherwise, which matches how the bank export and batch email dialogs already pick their icons. The status bar text stays the same.

A test should pin down three cases. When nothing fails, the dialog text is exactly what it is today. When one of three items throws, the list holds a single entry with that employee's number and the exception message, and `failed` is 1. When twelve items fail, the dialog shows ten entries and "...and 2 more."

@@ -219,14 +219,20 @@
 
         var folder = dialog.FolderName;
 
-        ExportPayslipPdfs(selectedRun, folder, out var exported, out var failed);
+        var failures = new List<string>();
+        ExportPayslipPdfs(selectedRun, folder, out var exported, out var failed, failures);
 
         txtStatus.Text = $"Exported {exported} payslip(s)." + (failed > 0 ? $" {failed} failed." : "");
+
+        var failureDetail = failures.Count == 0
+            ? string.Empty
+            : "\n\nFailed payslips:\n" + string.Join("\n", failures.Take(10))
+              + (failures.Count > 10 ? $"\n...and {failures.Count - 10} more." : string.Empty);
 
         MessageBox.Show(
             $"Bulk export complete.\n\nExported : {exported}\n" +
-            $"Failed   : {failed}\n\nSaved to : {folder}",
-            "Bulk Export", MessageBoxButton.OK, MessageBoxImage.Information);
+            $"Failed   : {failed}\n\nSaved to : {folder}" + failureDetail,
+            "Bulk Export", MessageBoxButton.OK, failed > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
     }
 
     private async void BtnBatchEmail_Click(object sender, RoutedEventArgs e)
@@ -352,7 +358,8 @@
         }
     }
 
-    private void ExportPayslipPdfs(PayrollRunRow selectedRun, string outputFolder, out int exported, out int failed)
+    private void ExportPayslipPdfs(PayrollRunRow selectedRun, string outputFolder, out int exported, out int failed,
+        List<string>? failedEmployees = null)
     {
         exported = 0;
         failed = 0;
@@ -461,9 +468,17 @@
 
                 exported++;
             }
-            catch
+            catch (Exception ex)
             {
                 failed++;
+
+                if (failedEmployees is not null)
+                {
+                    var label = employees.TryGetValue(item.EmployeeId, out var failedEmployee)
+                        ? failedEmployee.EmployeeNumber
+                        : item.EmployeeId.ToString();
+                    failedEmployees.Add($"{label}: {ex.Message}");
+                }
             }
         }
     }
